Every call on the advertisement, byte-pattern and data-section interfaces hands back a raw HRESULT, and the declarations offer nothing to help anyone see what went wrong or what a pattern or section holds. When a filter or section misbehaves, the only way to find out is to hand-write getter calls and format the values each time. I want a simple way to send failing HRESULTs, with the call that produced them, to the debug output, and to print readable descriptions of byte patterns, pattern vectors and data sections. Results must stay exactly as they are.

The partial class declares the Bluetooth LE advertisement interfaces as COM imports with PreserveSig on every member, so each getter and setter returns an int HRESULT and leaves the test to the caller. That is a deliberate choice and I keep it: no exceptions, no change to any signature or slot order. What is missing is a diagnostic layer. A failing call just becomes a negative number somewhere in a caller, with no record of which member produced it, and the contents of a byte pattern or a data section are only reachable through separate out-parameter getters.

Since the interfaces cannot carry code, the helpers go into the partial class itself as private statics, each placed right after the interface it works on. That keeps them next to the declarations whose slot order and marshaling they depend on, and keeps them private like the interfaces, so nothing outside the class changes. I pick names specific to advertisements so they do not clash with anything in the other parts of the class.

The base piece, placed after IBluetoothLEAdvertisement, takes the name of a call and its HRESULT, writes a line when the value is negative and returns the value unchanged. Returning it means it can wrap any call without altering what the caller sees. I test for a negative value rather than for zero because success codes such as S_FALSE are positive and are not failures. The hex format on an Int32 prints the two's-complement bits, so an HRESULT of E_BOUNDS gives "BytePattern.get_Offset failed: 0x8000000B" instead of a large negative decimal.

I write through System.Diagnostics.Debug with its full name instead of adding a using, because the file already imports wclCommon and its static WinRT members, and I prefer not to risk an ambiguous Debug name. Debug.WriteLine is conditional on the DEBUG symbol, so in release builds the lines disappear. The getters inside the describe helpers still run, and that is harmless since they only read.

For a byte pattern, placed after its interface, I read DataType and Offset and format them as one line. A pattern with data type 0xFF and offset 2 reads "BytePattern(DataType=0xFF, Offset=2)". Offset is declared I2, so it prints as a signed value, and a negative offset such as -1 shows as -1 rather than 65535. A getter that fails shows as "?" in its slot and its HRESULT is traced, so one bad field does not hide the others. A null pattern gives "BytePattern(null)" instead of a NullReferenceException, because these helpers will probably be called on values that came from a failing call.

The vector helper, placed after IBluetoothLEAdvertisementBytePatternVector, writes the size under a caller-supplied label and then one line per pattern fetched with GetAt. The interface comment says an index at or past get_Size fails, so the loop runs strictly below size and never steps on that edge. For a vector of five patterns labelled "Filter", the output is "Filter: 5 pattern(s)" followed by "Filter[0]: ..." through "Filter[4]: ...". For an empty vector it writes only "Filter: 0 pattern(s)" and returns the get_Size HRESULT. If any call fails, it stops and returns that HRESULT, which has already been traced with the label and member name, so a caller can still act on it. I use GetAt rather than GetMany because GetMany sizes its array by capacity and needs an array prepared in advance, which is clumsy for a diagnostic walk. I do not write a matching helper for the view interface, because the mutable vector is what callers build and change.

The data section helper, placed after IBluetoothLEAdvertisementDataSection, reads the type byte and checks whether a payload buffer is attached, without reading the buffer itself. The IBuffer interface is declared elsewhere and I do not want to rely on members this file does not already use. A section created with type 0x09 and a buffer reads "DataSection(DataType=0x09, Data=present)". One whose get_Data returns success with a null buffer reads "Data=none", and a failing get_Data reads "Data=?".

I leave the factory alone. Its Create already has a clear contract, that the result is only used on success, and a caller can wrap it in the trace helper directly. The file header says every method returns the HRESULT for the caller to test. That stays true, but I extend the comment with a sentence about the helpers, so a reader knows they exist and that they change no result.

A test should pin down a few things. The trace helper returns its input for zero, for a positive value and for a negative value, and writes only for the negative one. DescribeBytePattern on a null pattern returns the null text. On a real pattern it shows the type as two uppercase hex digits and the offset in signed decimal. The vector walk on an empty vector returns the get_Size HRESULT and writes the zero count. None of the interface declarations, GUIDs or member orders change, so existing callers compile and behave as before.

@@ -3,7 +3,9 @@
  * advertisements, byte patterns, data sections, their vectors and a data-section factory through
  * raw interface tables. Each interface is marked as IUnknown-based, so the three IInspectable
  * methods are declared by hand as its first members. Every method keeps PreserveSig and returns
- * the HRESULT as an int for the caller to test, so failures do not raise exceptions. The
+ * the HRESULT as an int for the caller to test, so failures do not raise exceptions. A few
+ * private helpers write failing HRESULTs and descriptions of byte patterns, pattern vectors and
+ * data sections to the debug output for diagnostics; they change no result. The
  * interfaces are private to the partial class and reach each other through out parameters: an
  * advertisement hands out vectors and views, a byte-pattern vector hands out a read-only view and
  * pattern items, and the factory builds sections from a type byte and an IBuffer.
@@ -131,6 +133,17 @@
     }
 
     /// <summary>
+    /// Writes a failing HRESULT returned by one of the advertisement interfaces to the debug
+    /// output together with the name of the call, and hands the HRESULT back unchanged.
+    /// </summary>
+    private static int TraceLeAdvertisementHResult(String call, int hr)
+    {
+      if (hr < 0)
+        System.Diagnostics.Debug.WriteLine(String.Format("{0} failed: 0x{1:X8}", call, hr));
+      return hr;
+    }
+
+    /// <summary>
     /// A byte pattern has three properties, a data type byte, a signed 16-bit offset and an IBuffer
     /// of data, and each has a getter and setter pair.
     /// </summary>
@@ -197,6 +210,23 @@
       int put_Data(
         [In, MarshalAs(UnmanagedType.Interface)] IBuffer value
       );
+    }
+
+    /// <summary>
+    /// Gives a one-line description of a byte pattern for diagnostics. A field whose getter fails
+    /// is shown as "?", and its HRESULT is traced.
+    /// </summary>
+    private static String DescribeBytePattern(IBluetoothLEAdvertisementBytePattern pattern)
+    {
+      if (pattern == null)
+        return "BytePattern(null)";
+      byte dataType;
+      Int16 offset;
+      String type = TraceLeAdvertisementHResult("BytePattern.get_DataType",
+        pattern.get_DataType(out dataType)) < 0 ? "?" : String.Format("0x{0:X2}", dataType);
+      String ofs = TraceLeAdvertisementHResult("BytePattern.get_Offset",
+        pattern.get_Offset(out offset)) < 0 ? "?" : offset.ToString();
+      return String.Format("BytePattern(DataType={0}, Offset={1})", type, ofs);
     }
 
     /// <summary>
@@ -323,6 +353,28 @@
     }
 
     /// <summary>
+    /// Writes the size of a byte-pattern vector and a description of each pattern to the debug
+    /// output under label. It stops at the first failing call and returns that HRESULT.
+    /// </summary>
+    private static int TraceBytePatternVector(String label, IBluetoothLEAdvertisementBytePatternVector vector)
+    {
+      UInt32 size;
+      int hr = TraceLeAdvertisementHResult(label + ".get_Size", vector.get_Size(out size));
+      if (hr < 0)
+        return hr;
+      System.Diagnostics.Debug.WriteLine(String.Format("{0}: {1} pattern(s)", label, size));
+      for (UInt32 i = 0; i < size; i++)
+      {
+        IBluetoothLEAdvertisementBytePattern item;
+        hr = TraceLeAdvertisementHResult(label + ".GetAt", vector.GetAt(i, out item));
+        if (hr < 0)
+          return hr;
+        System.Diagnostics.Debug.WriteLine(String.Format("{0}[{1}]: {2}", label, i, DescribeBytePattern(item)));
+      }
+      return hr;
+    }
+
+    /// <summary>
     /// This is the read-only counterpart of the byte-pattern vector. It keeps GetAt, get_Size,
     /// IndexOf and GetMany, with the same index and sizing rules, and has no method that changes
     /// its contents.
@@ -433,6 +485,23 @@
     }
 
     /// <summary>
+    /// Gives a one-line description of a data section: its type byte and whether a payload buffer
+    /// is attached. A getter that fails is shown as "?", and its HRESULT is traced.
+    /// </summary>
+    private static String DescribeDataSection(IBluetoothLEAdvertisementDataSection section)
+    {
+      if (section == null)
+        return "DataSection(null)";
+      byte dataType;
+      IBuffer data;
+      String type = TraceLeAdvertisementHResult("DataSection.get_DataType",
+        section.get_DataType(out dataType)) < 0 ? "?" : String.Format("0x{0:X2}", dataType);
+      String payload = TraceLeAdvertisementHResult("DataSection.get_Data",
+        section.get_Data(out data)) < 0 ? "?" : (data == null ? "none" : "present");
+      return String.Format("DataSection(DataType={0}, Data={1})", type, payload);
+    }
+
+    /// <summary>
     /// Through Create, this factory builds a section in one call instead of setting DataType and
     /// Data one at a time.
     /// </summary>
